When a script file is read from the device, the data-size field from the file header is stored but never compared with the number of script bytes that actually arrived. A truncated or padded script body parses silently, and nothing tells the caller that the header and the body disagree. I want a way to see how many script bytes were really received and whether that matches the declared size. I also want an opt-in strict way to load a script file from device data that refuses such a file outright. The existing loading path must keep its current behaviour.

Today `ScriptFile` keeps the header's data size in `m_FileDataSize`. Its `FileDataSize` property only stores and returns that value. Script bytes reach the object through the `FileData` setter, which assigns them to `m_Script.Data` and calls `m_Script.LoadData()`. Nothing relates the two. The size the header claims and the length of the array handed to the setter live side by side and are never compared.

The data constructor hands everything to `RubiconLink.GetFileHeader(this, data)`. That call probably parses the header, sets `FileID`, `FileDataSize` and the other header properties, and finally passes the body to `FileData`. After it returns, the object holds both numbers. A body cut short in transfer, or one with extra bytes after it, still goes through `LoadData` without complaint. The only possible symptom is a script that parses oddly further down, far from the real cause.

What is missing is information, not a change in how files are read. So the first step is to remember the length of what the `FileData` setter received. I keep it in a new `int` field, `m_ReceivedDataSize`, starting at -1 to mean "no data assigned yet". It is an `int` and not a `ushort` on purpose. A body longer than 65535 bytes cannot be described by the header's `ushort` size at all, and truncating the length into a `ushort` could make it look equal to the header by accident. The setter records `value.Length`, or 0 when `value` is null, right after `LoadData()`.

On top of that field I expose two read-only properties. `ReceivedDataSize` returns the raw number. `IsDataSizeConsistent` compares it with `m_FileDataSize`. The comparison is done when the property is read, not inside either setter. That matters because I do not want to rely on the order in which `GetFileHeader` probably calls `FileDataSize` and `FileData`. If the comparison ran inside the `FileData` setter, it could run before the header size had been stored, and every file would then look inconsistent.

A script built on the server with `ScriptFile(Script)` never goes through the `FileData` setter, so `m_ReceivedDataSize` stays -1. For that case `IsDataSizeConsistent` returns true, because there is nothing received to compare. Reporting false there would imply a fault in a file that was never read from anywhere. The same rule covers a device file whose header handling never reaches the body. I accept that, because the property is about received bytes, and a caller who cares can look at `ReceivedDataSize` directly and see -1.

For callers who want the check enforced, I add a second constructor, `ScriptFile(byte[] data, bool checkDataSize)`. It chains to the existing `ScriptFile(byte[])`, so all parsing stays in one place. Afterwards, if `checkDataSize` is true and the sizes disagree, it throws `InvalidDataException`. I chose that exception because it is the standard library's type for "the bytes do not have the expected shape". It needs `using System.IO;` at the top. The message gives the file id as four hex digits, the declared size and the received size.

I am not putting the check into the existing one-argument constructor. The readers that build these objects, such as `ReadFile(..., typeof(ScriptFile), ...)` and the configuration loader doing `new ScriptFile(element)`, depend on today's lenient behaviour. A new exception in that path would change what they get. The strict variant is opt-in, and the doc comment on the old constructor gets a remark saying that it does not check the size and pointing to the overload.

I also considered the opposite approach: have the `FileDataSize` getter compute the size from the serialized script when nothing was set. That changes what an existing property returns. The header writer probably reads that property, and then a stored file header could differ. It also ties the getter to `FileData`, which reserializes the script and replaces `Script.Data` on every read. Keeping the header value untouched and adding a separate observation avoids both problems.

The `FileData` getter is deliberately left alone. It still calls `SaveData()` and returns the fresh buffer. It does not update `m_ReceivedDataSize`, because a reserialized buffer says nothing about what came over the wire. If someone assigns `FileData` a second time, the recorded length follows the latest assignment. If they do that with a body of a different length and without adjusting `FileDataSize`, `IsDataSizeConsistent` turns false. That is a fair thing to report, since the header no longer describes the body.

Here is a concrete case. Suppose the header declares 120 data bytes but only 118 arrive. Today the object ends up with `FileDataSize` 120 and a script parsed from 118 bytes, and nothing flags it. With the new lines, `ReceivedDataSize` is 118 and `IsDataSizeConsistent` is false. `new ScriptFile(data, true)` throws with a message like "Script file 0x3007: header declares 120 data bytes, 118 received." when the id is 0x3007. If exactly 120 bytes arrive, both constructors behave as today and the property is true.

One assumption still has to be checked against `GetFileHeader`: that the header size counts only the body passed to `FileData`, and not the header itself or any trailing checksum. If it counts more, the strict constructor would reject every file. Since the strict mode is opt-in, a wrong assumption cannot break existing reads.

A test should cover three things. A server-built `ScriptFile(script)` reports -1 and consistent. A device file whose header size matches its body reports that length and consistent, and it loads with the strict constructor. A file whose body is shorter or longer than declared reports the real length and inconsistent, still loads with the one-argument constructor, and makes the two-argument constructor throw `InvalidDataException` when `checkDataSize` is true but not when it is false.

@@ -1,3 +1,4 @@
+using System.IO;
 using RubiconSrv.Links;
 
 namespace RubiconSrv.Data
@@ -7,6 +8,8 @@
         FILEIDS m_FileID;
         Script m_Script;
         ushort m_FileDataSize;
+        // Length of the script data actually passed to FileData; -1 while nothing was assigned.
+        int m_ReceivedDataSize = -1;
         public Script Script
         {
             get
@@ -25,12 +28,28 @@
 
         /// <summary>Конструктор для сохранения скрипта на приборе.</summary>
         /// <param name="data">Файл скрипта</param>
+        /// <remarks>Размер данных из заголовка не проверяется; см. ScriptFile(byte[], bool).</remarks>
         public ScriptFile(byte[] data)
         {
             // A placeholder script must exist first, because the FileID and FileData setters write
             // into m_Script.
             m_Script = new Script(1);
             RubiconLink.GetFileHeader(this, data);
+        }
+
+        /// <summary>Конструктор для чтения скрипта с прибора с проверкой размера данных.</summary>
+        /// <param name="data">Файл скрипта</param>
+        /// <param name="checkDataSize">true - бросить исключение, если размер данных из заголовка
+        /// не совпадает с длиной фактически полученных данных скрипта</param>
+        public ScriptFile(byte[] data, bool checkDataSize)
+            : this(data)
+        {
+            if (checkDataSize && !IsDataSizeConsistent)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Script file 0x{0:X4}: header declares {1} data bytes, {2} received.",
+                    (ushort)FileID, m_FileDataSize, m_ReceivedDataSize));
+            }
         }
 
         public override FILETYPE FileType
@@ -97,6 +116,32 @@
             }
         }
 
+        /// <summary>Число байт данных скрипта, фактически присвоенных через FileData,
+        /// или -1, если данные ещё не присваивались.</summary>
+        public int ReceivedDataSize
+        {
+            get
+            {
+                return m_ReceivedDataSize;
+            }
+        }
+
+        /// <summary>Совпадает ли размер данных из заголовка (FileDataSize)
+        /// с числом фактически полученных байт.</summary>
+        public bool IsDataSizeConsistent
+        {
+            get
+            {
+                // Nothing was received yet (e.g. a script built on the server), so there is
+                // nothing to compare against.
+                if (m_ReceivedDataSize < 0)
+                {
+                    return true;
+                }
+                return m_ReceivedDataSize == m_FileDataSize;
+            }
+        }
+
         public override byte[] FileData
         {
             get
@@ -111,6 +156,9 @@
                 // Instructions.
                 m_Script.Data = value;
                 m_Script.LoadData();
+                // Remember how many bytes actually arrived, so they can be checked against the
+                // size declared in the header (FileDataSize). Reading FileData does not change it.
+                m_ReceivedDataSize = (value != null) ? value.Length : 0;
             }
         }
 
